The Article10 columns are documented as being for sorting and filtering, but the article list can only sort, and only ascending. Anyone who wants a few articles has to fetch all of them, and a deep load reads every article again one by one. It should be possible to ask for just the articles matching a text, in one column or any, ignoring case, with the key matched as a whole number. Results should sort in either direction, and only matching articles should be deep loaded. NumItems should still report the unfiltered number. Existing calls must behave as they do today.

The comment on enColArticle10 says its columns serve sorting and filtering, yet the list class has a single operation that takes a column, and that is Sort. It looks up the property the column names, orders ascending and puts the result back into the same list. Nothing there narrows a list down, and nothing reverses the order, so half of what the enum promises has no counterpart in the list.

The cost shows in the client. GetAll with DeepLoad takes the full list and then calls GetByPrimaryKeyBase once for every entry. With three articles that is three single reads, even if the caller wants only one of them. A caller can filter the returned list itself, but by then the expensive part is over. The filter therefore has to sit between the plain list and the deep load, which only the client class can arrange.

I put the question of whether an article matches on CEArticle10 itself, in a method called Matches that takes a column and a text. The entity knows its three columns, and the rule differs between them: Filename and Title are searched for the text, while ArticleID has to equal it. The alternative the present code suggests is reflection, as in Sort, turning every property into a string. That would treat the key as text, so looking for article 3 would also return article 30. An explicit switch says plainly what each column does.

For the text columns I use an ordinal comparison that ignores case. A file name should match by its characters, not by the culture the server happens to run under. A null Filename or Title simply does not match, which matters because both are plain strings with nothing that forces a value. The wanted text is trimmed, and a null, empty or blank text matches every article, so an empty search box means no filter.

None needs a meaning for filtering. In Sort it is no property name, so GetProperty returns null and the list stays as it is. For a search the useful reading is that no particular column is chosen, so all of them are looked at. I write both meanings next to the None member, since a reader of the enum cannot guess them. The existing comment on Sort claims key order for such a column, while the code only leaves the order alone; I correct that sentence and keep the behaviour.

Some values make this concrete. Take article 3 with Filename "Bridge.pdf" and Title "Access to the bridge", article 12 with "stairs.pdf" and "Stairs", and article 30 with a null Filename and Title "12 steps". Today GetAll(1, true) rereads all three. Asking for Title with "BRIDGE" and DeepLoad leaves article 3, so there is one single read. Asking for None with "12" gives article 12 through its key and article 30 through its title, and the null Filename does no harm. Asking for ArticleID with "3" gives article 3 only.

Filter returns a new list instead of shrinking the one it is called on. Sort works in place, so in-place filtering would look consistent, but a caller who filters twice from the same list would lose entries for good. There is also the list that the parameterless GetAll returns: I do not know whether the base class holds on to it, so that would have to be checked before changing it in place. With a new list the question does not arise, and the sort that follows touches only that new list.

NumItems needs a decision. The deep load today copies it from the full list to the loaded one, so it is already treated as something carried along and not recomputed. I do the same in Filter, which means a filtered list still reports the number from the list it came from, while its own count gives the number of matches. A page can then probably show both figures. I state this in the class comment, because otherwise someone will take NumItems for the number of hits.

For the direction I add a second Sort that takes a flag, and the one-argument form calls it with false. Callers that sort by enColArticle10.ArticleID keep compiling and get the same ascending result. Both OrderBy and OrderByDescending are stable, so articles with equal values keep their relative order either way. I deliberately do not reverse an ascending result, because that would flip the ties too. Null strings come first ascending and last descending: sorting the three articles by Filename descending gives 12, 3, 30.

In the client I leave the two-argument GetAll in place with its own path and add an overload that also takes the filter column, the text, and optionally the sort column and direction. Routing the old form through the new one would be shorter, but a call without DeepLoad would then hand back a copy instead of the very list the base returns, and I see no reason to risk that. What the two share is the deep load, so I move that into one private method. The filter arguments are required, so a two-argument call cannot become ambiguous.

This still reads the plain list completely and filters in memory. Filtering in the query would be better for a very large table, but it depends on what CSCBase offers, which would have to be checked first. The saving here is in the single reads per article, which grow with the number of entries. AuthUserID stays as it is: the existing GetAll accepts it without using it, and the new overload takes it in the same position so that both read alike.

Tests should pin the matching rule first: case is ignored, "3" does not find key 30, a null Filename is no match and no exception, and a blank text keeps everything. Then that Filter leaves its source list intact and carries NumItems over, that a descending sort keeps ties in order, and that None leaves the order alone. For the client, a filtered deep load should reread only the matching articles, in the requested order, and the two-argument form should still return all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -23,6 +24,38 @@
 
         [DataMember]
         public string Title { get; set; }
+
+        /// <summary>True if the column contains the text, ignoring case (ArticleID has to equal it); None looks in every column, a blank text matches always.</summary>
+        public bool Matches(enColArticle10 column, string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted == "")
+            {
+                return true;
+            }
+            switch (column)
+            {
+                case enColArticle10.ArticleID:
+                    return IsKey(wanted);
+                case enColArticle10.Filename:
+                    return Contains(Filename, wanted);
+                case enColArticle10.Title:
+                    return Contains(Title, wanted);
+                default:
+                    return IsKey(wanted) || Contains(Filename, wanted) || Contains(Title, wanted);
+            }
+        }
+
+        private bool IsKey(string wanted)
+        {
+            int key;
+            return int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out key) && key == ArticleID;
+        }
+
+        private static bool Contains(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -35,18 +68,35 @@
     }
 
     /// <summary>
-    /// List of CEArticle10.
+    /// List of CEArticle10. A filtered list keeps the NumItems of the list it came from.
     /// </summary>
     [Serializable]
     public class CEArticle10s : CEntityListBase<CEArticle10>
     {
-        /// <summary>Sorts the list by the property the column names (ascending; the key order for a column that is no property).</summary>
+        /// <summary>A new list of the articles that match the text in the column (see CEArticle10.Matches), in the same order.</summary>
+        public CEArticle10s Filter(enColArticle10 filterColumn, string text)
+        {
+            CEArticle10s retVal = new CEArticle10s();
+            retVal.AddRange(this.Where(o => o.Matches(filterColumn, text)));
+            retVal.NumItems = NumItems;
+            return retVal;
+        }
+
+        /// <summary>Sorts the list by the property the column names (ascending; a column that is no property keeps the order).</summary>
         public void Sort(enColArticle10 sortColumn)
+        {
+            Sort(sortColumn, false);
+        }
+
+        /// <summary>Sorts the list as above, in either direction; articles with equal values keep their order.</summary>
+        public void Sort(enColArticle10 sortColumn, bool descending)
         {
             global::System.Reflection.PropertyInfo property = typeof(CEArticle10).GetProperty(sortColumn.ToString());
             if (property != null)
             {
-                List<CEArticle10> sorted = this.OrderBy(o => property.GetValue(o, null)).ToList();
+                List<CEArticle10> sorted = (descending
+                    ? this.OrderByDescending(o => property.GetValue(o, null))
+                    : this.OrderBy(o => property.GetValue(o, null))).ToList();
                 Clear();
                 AddRange(sorted);
             }
@@ -58,6 +108,7 @@
     /// </summary>
     public enum enColArticle10
     {
+        /// <summary>No column: sorting keeps the order, filtering looks in every column.</summary>
         None,
         ArticleID,
         Filename,
@@ -107,12 +158,27 @@
             CEArticle10s retVal = GetAll();
             if (DeepLoad)
             {
-                CEArticle10s loaded = new CEArticle10s();
-                loaded.AddRange(retVal.Select(o => GetByPrimaryKeyBase(o.ArticleID, true)));
-                loaded.NumItems = retVal.NumItems;
-                retVal = loaded;
+                retVal = LoadChildLists(retVal);
             }
             return retVal;
         }
+
+        /// <summary>The articles that match the text in the column, sorted; only these are deep loaded. NumItems stays that of all articles.</summary>
+        public CEArticle10s GetAll(int AuthUserID, bool DeepLoad, enColArticle10 filterColumn, string filterText,
+            enColArticle10 sortColumn = enColArticle10.None, bool descending = false)
+        {
+            CEArticle10s retVal = GetAll().Filter(filterColumn, filterText);
+            retVal.Sort(sortColumn, descending);
+            return DeepLoad ? LoadChildLists(retVal) : retVal;
+        }
+
+        /// <summary>The same articles in the same order, each read again with its child lists.</summary>
+        private CEArticle10s LoadChildLists(CEArticle10s items)
+        {
+            CEArticle10s loaded = new CEArticle10s();
+            loaded.AddRange(items.Select(o => GetByPrimaryKeyBase(o.ArticleID, true)));
+            loaded.NumItems = items.NumItems;
+            return loaded;
+        }
     }
 }
